The sweep of a slash bullet depends on the frame rate. Its curve is pushed in once per rendered frame and its roll is tweened on the same clock, while the body itself moves in physics steps. On a slow frame the whole bend lands in one step, and the slash holds a single angle for several steps, so the same shot covers different space on different machines. The curve and the roll should both follow physics time. The bend gained per second, the one-second linear roll and the way callers shoot must stay as they are.

The slash has two moving parts besides its initial push: a bend and a roll. Both are driven from the rendered frame today. Update adds CurveVector as a velocity change, multiplied by Time.deltaTime over Time.fixedDeltaTime, and RotateSlash hands the roll to iTween, which by default also advances once per frame. The rigidbody, however, only moves when physics steps, so the two clocks meet differently depending on how long a frame takes.

The existing scaling is right about one thing: the velocity gained per second does not depend on frame rate. What it cannot fix is when that velocity arrives. Forces queued in Update wait for the next physics step and are all consumed there. If a long frame is followed by several steps, the first one receives the entire bend and the rest receive nothing, so the body spends those steps moving sideways faster than it should.

Take a physics step of 0.02 seconds and a curve vector of (0.1, 0, 0). With frames of 0.1 seconds the factor is 5, so a push of 0.5 goes into the first of five steps. Over those five steps that push carries the body 0.5 × 0.02 × 5 = 0.05 units sideways. Spread as 0.1 per step, the same velocity is reached, but the distance is 0.1 × 0.02 × (1+2+3+4+5) = 0.03 units. The extra 0.02 comes back with each such batch, so the path drifts further out the longer the slash flies. With frames of 0.02 seconds the factor is 1 and the problem does not show.

The cure is to add the unscaled CurveVector once in FixedUpdate. The old factor works out to exactly one curve vector per physics step on average, so the strength callers have tuned still means the same thing. I prefer this to ForceMode.Acceleration, which would multiply by the step length and force either a compensating division or new values for every shot. Keeping VelocityChange also keeps the bend independent of the mass, as it is now.

The roll needs the same treatment, because the angle decides which space the slash sweeps as much as the position does. With a target of 90 over ROTATE_TIME of 1 second, frames of 0.1 seconds turn the slash about 9 degrees at a time and leave the angle fixed for the five steps between. Advancing it in the physics step gives 1.8 degrees per step, so it reaches 9 degrees after five steps and 45 after twenty-five, whatever the renderer is doing.

I could look for a way to run iTween on the physics clock, but a linear ramp from 0 to a target is only a target, an elapsed time and a flag. Holding those here also removes the lookup of OnRotateSlash by name, which the present comment warns about: renaming the method would stop the spin without a compile error. OnRotateSlash keeps its job of writing the Z angle while preserving X and Y, and is simply called directly. RotateSlash still returns early for a target of zero, so no roll starts in that case.

The end of the roll needs care. Fifty additions of 0.02 in floating point may land a hair under or over 1, so I clamp the progress and stop only once it reaches 1. In the worst case the roll takes one extra step, but it finishes on the exact target and never passes it. After that nothing writes the angle any more. The price is that above the physics rate the roll no longer changes on every rendered frame; I accept that, since the angle and the simulated position then advance together.

The Update override has to stay even though it ends up empty. It does not call the base version today, and deleting it would let whatever BattleBehaviour does in Update start running on slashes. I also still have to check whether BattleBehaviour declares a FixedUpdate of its own, since the new method would hide it. The summary above Shoot speaks of a per-frame curve vector and has to be reworded. ShootControll adds this component, calls Shoot straight away and subscribes ShootTimeOut, and none of that needs to change.

A play-mode test should fire the same shot with short and with long frames and compare position and angle after an equal number of physics steps; they should agree within float tolerance. It should also pin that the velocity grows by one curve vector per step, that a target of 90 reads about 45 at half a second and exactly the target at the end, and that a target of zero leaves the angle alone. Setting the time scale to 0 is worth a case too: no physics steps run then, so both bend and roll should hold still.

@@ -9,19 +9,34 @@
 		Vector3 AccelerationVector = Vector3.zero;
 		Vector3 CurveVector = Vector3.zero;
 
-		// Update is called once per frame
+		// Roll in progress, advanced by StepRoll.
+		bool IsRolling = false;
+		float RollTarget = 0f;
+		float RollElapsed = 0f;
+
+		// Empty on purpose: the slash moves in FixedUpdate, and this override keeps the base
+		// Update from running on it.
 		protected override void Update ()
+		{
+		}
+
+		/// <summary>
+		/// Bends and rolls the slash once per physics step, so the space it sweeps does not
+		/// depend on the frame rate.
+		/// </summary>
+		private void FixedUpdate ()
 		{
 			var bullet = gameObject.GetComponent<SlashBullet> ();
 
-			// The curve force is applied every frame as a velocity change scaled by the frame time,
-			// so the bend grows with time rather than with frame rate.
-			bullet.BulletRigidbody.AddForce (CurveVector * (Time.deltaTime / Time.fixedDeltaTime), ForceMode.VelocityChange);
+			// Each step adds one whole curve vector to the velocity, so no time scaling is needed.
+			bullet.BulletRigidbody.AddForce (CurveVector, ForceMode.VelocityChange);
+
+			StepRoll (Time.fixedDeltaTime);
 		}
 
 		/// <summary>
 		/// Gravity is off and rotation is frozen, so the path comes only from the initial push and
-		/// the per-frame curve vector.
+		/// the curve vector added in every physics step.
 		/// </summary>
 		public void Shoot(SlashBullet _bullet, Vector3 _shoot_power, Vector3 _constant_force)
 		{
@@ -57,21 +72,33 @@
 			if (_to == 0f)
 				return;
 
-			// Tweens the roll from 0 to the target over one second; iTween calls OnRotateSlash by
-			// name, so renaming that method breaks the spin.
-			iTween.ValueTo (gameObject,
-				iTween.Hash ( 
-					"from", 0f,
-					"to", _to,
-					"time", ROTATE_TIME,
-					"easetype", iTween.EaseType.linear,
-					"onupdatetarget", gameObject,
-					"onupdate", "OnRotateSlash"));
+			// Starts a linear roll from 0 to the target over ROTATE_TIME; StepRoll carries it out.
+			RollTarget = _to;
+			RollElapsed = 0f;
+			IsRolling = true;
 		}
 		
 		private void OnRotateSlash(float _value)
 		{
 			gameObject.transform.localEulerAngles = new Vector3 (gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, _value);
+		}
+
+		/// <summary>
+		/// Advances a running roll by the given time and ends it exactly on the target.
+		/// </summary>
+		private void StepRoll(float _delta_time)
+		{
+			if (!IsRolling)
+				return;
+
+			RollElapsed += _delta_time;
+
+			// Clamped so that the last step cannot turn the slash past the target.
+			var progress = Mathf.Clamp01 (RollElapsed / ROTATE_TIME);
+			OnRotateSlash (RollTarget * progress);
+
+			if (progress >= 1f)
+				IsRolling = false;
 		}
 
 		/// <summary>
